When both ImageX and oscdimg are missing, the tool installer downloads and unpacks the same toolkit archive twice and runs its helper twice, even though the first pass already produces both executables. One pass should install both, and other cases should behave as today.

In bGW_VIP_DoWork, the ImageX step downloads getwaiktools.7z, unpacks it with 7z.exe and runs GetWaikTools.exe. It then moves only Waik_4_1\x86\imagex.exe up into Folder_Apps and deletes the whole Sources\getwaiktools folder. The oscdimg step then repeats the same download, unpack and helper run just to take Waik_4_1\x86\oscdimg.exe. So when both label texts differ from "ImageX" and "oscdimg", there are two downloads, two 7z runs and two GetWaikTools runs. The existing comment even says the oscdimg step "must download and unpack the archive again."

I want the ImageX step to also take oscdimg.exe while the unpacked folder still exists, and the oscdimg step to skip itself when that has already happened. Another way would be to make the oscdimg step check whether Folder_Apps\oscdimg.exe exists. That would also silently skip the case where the label says oscdimg is missing but the file is there, which today leads to a File.Move failure and an error box. A local bool, set only when the ImageX step really moves oscdimg.exe, changes nothing except the double-download case. The oscdimg step's condition is therefore the label test plus that flag not being set.

For the edge cases: if the ImageX step throws before it reaches the oscdimg move, the flag stays false and the oscdimg step runs exactly as it does now. The extra move also requires that Folder_Apps\oscdimg.exe does not exist yet, so it cannot make the ImageX step throw where it did not before. Otherwise its catch would log a GetWaikTools error. Two comments have to change: the one about the folder deletion, which is no longer true, and the one above the oscdimg step.

Example: both labels read something else, for instance empty. Today that means two calls to DownloadFile for getwaiktools.7z and four cmd.exe runs. With the new lines it means one download and two runs, and ImageX.exe and oscdimg.exe both land in Folder_Apps. Example: only the oscdimg label differs. The ImageX step does not run, the flag stays false, and the oscdimg step behaves as before. A test should check both of these and the case where the ImageX download fails.

@@ -354,6 +354,9 @@
 					W001.Close();
 				}
 			}
+			// Set when the ImageX step below also takes oscdimg.exe from its unpack, so the
+			// oscdimg step does not fetch the same toolkit a second time.
+			bool oscdimg_Extracted = false;
 			// Downloads a toolkit archive, unpacks it with 7z.exe, runs the GetWaikTools.exe it
 			// contains with the flags as written, then keeps only Waik_4_1\x86\imagex.exe.
 			if (Options_ExternalSoft_ImageX_Text.Text != "ImageX")
@@ -378,10 +381,17 @@
 					{
 						System.IO.File.Move(@"" + Folder_Apps + @"\Sources\getwaiktools\Waik_4_1\x86\imagex.exe", @"" + Folder_Apps + @"\ImageX.exe");
 					}
+					// When oscdimg is missing too, it is taken from this same unpack instead of
+					// downloading and unpacking the toolkit again in the oscdimg step.
+					if (Options_ExternalSoft_oscdimg_Text.Text != "oscdimg" && (File.Exists(@"" + Folder_Apps + @"\Sources\getwaiktools\Waik_4_1\x86\oscdimg.exe")) && !File.Exists(@"" + Folder_Apps + @"\oscdimg.exe"))
+					{
+						System.IO.File.Move(@"" + Folder_Apps + @"\Sources\getwaiktools\Waik_4_1\x86\oscdimg.exe", @"" + Folder_Apps + @"\oscdimg.exe");
+						oscdimg_Extracted = true;
+					}
 					if ((Directory.Exists(@"" + Folder_Apps + @"\Sources\getwaiktools")))
 					{
-						// The whole toolkit folder is removed here. If the oscdimg step below also
-						// runs, it must download and unpack the archive again.
+						// The whole toolkit folder is removed here, after the executables needed
+						// from it have been taken.
 						System.IO.Directory.Delete(@"" + Folder_Apps + @"\Sources\getwaiktools", true);
 					}
 				} catch ( System.Exception  Exception) {
@@ -407,8 +417,9 @@
 				}
 			}
 			// Same sequence as the ImageX step, but it keeps Waik_4_1\x86\oscdimg.exe. A second
-			// download overwrites getwaiktools.7z in Sources.
-			if (Options_ExternalSoft_oscdimg_Text.Text != "oscdimg")
+			// download overwrites getwaiktools.7z in Sources. Skipped when the ImageX step has
+			// already taken oscdimg.exe from its own unpack.
+			if (Options_ExternalSoft_oscdimg_Text.Text != "oscdimg" && !oscdimg_Extracted)
 			{
 				try {
 					webclient.DownloadFile(@"http://tools-mirror.example/uploads/getwaiktools.7z", @"" + Folder_Apps + @"\Sources\getwaiktools.7z");
